When the chosen network accepts a request but then cannot play its ad, the whole request is reported as failed at once, even if another network already has an ad ready. Players lose rewards, and we lose impressions we could have served.

If playback fails because there is no ad or because of a native error, another ready network should play instead. The caller should hear of failure only when no ready network is left. Interrupted videos, completion timeouts and requests for one named network must still fail as they do today. Networks still loading need not be waited for.

The weak spot is OnPlayFailure. It has one check, for _completionTimeout, and in every other case it hands the error straight to OnFail, which its own summary calls the common end of every failed path. It does not consider whether any other network could still play.

That sits oddly with the rest of the design. The header comment says a request asks every network in Managers at once and then chooses which ready one plays. So by the time the chosen network fails to play, a second one may well be holding an ad. The class spreads its risk while requesting and then bets everything on one network while playing.

Take two networks, A and B, both Ready, with A chosen. A reports NativeError from playback. Under the present lines _completionTimeout is false, so OnFail(NativeError) runs and B's ad is never tried. Under the new lines the error is one that permits a handover, B is the first Ready network that is not A, A is remembered as replaced, and B is played. If B then succeeds, its report passes the check at the top of OnPlaySuccess as usual. If B also fails with NativeError, neither network qualifies, and OnFail gets B's error.

Not every error should lead to another ad. NoAd and NativeError both say the network could not deliver, so a replacement is what the player wanted. VideoInterrupted is different: the video was cut short, possibly by the player, and launching a second ad on top of that would be hostile. With the same A and B but VideoInterrupted from A, the result is OnFail(VideoInterrupted) both before and after. I list the two permitted errors and let everything else fall to the default, so an error added later stays a plain failure until someone decides otherwise.

RequestSpecificAd needs to be kept apart. Its caller names a network, and quietly showing an ad from another would break that meaning. Both request paths have a spot where they clear leftovers from an earlier play, beside _completionTimeout = false, so each sets there whether a handover is allowed. The alternative is to infer it from CurrentPriority, but that is a preference that an ordinary request also carries, so it cannot tell the two cases apart.

I also need to remember which networks have been replaced. Relying on Status alone is risky, because a network that has just failed to play may still call itself Ready; how each network updates its status after playback still has to be checked. With a list of replaced networks, every network gets at most one attempt per request, so the handover always ends even if the statuses are stale.

The same list covers reports that arrive late or twice. Once B is playing, a second failure from A must not end B's attempt, and a belated success from A must not complete the request while B is still on screen. Both playback callbacks therefore ignore any network on the list. A network is added only when another actually takes over, so when nothing is left to try, a repeated failure still reaches OnFail as it does now.

That makes clearing the list essential at the start of both kinds of request. If A was replaced in one request and the caller then asks for A by name, a stale entry would swallow A's result and the caller would hear nothing. Putting the clearing and the permission in one small method means neither path can do half of the job.

There is a subtler case: a network that reports success and afterwards sends an error. Today that late error goes to OnFail. If it could trigger a handover, the player would see a second ad after already finishing one. So a handover requires the coordinator to be in the Playing state. A success most likely puts it back to Idle, and in any other state the error takes the same route as now.

The pause tracking matters as well. The header describes a separate 15-second completion timer, started by a pause and resume while an ad plays. If A caused such a cycle before failing, its timer could still be pending when B starts and would then cut B off as timed out. So I call ResetPauseState before starting B. The order counts, since the reset clears the marker that an ad has started, and starting playback presumably sets it again.

A completion timeout itself stays final. The summary above OnPlaySuccess says the ad has already been reported as failed by then, and the _completionTimeout check still comes first in both callbacks. A network error arriving after the timeout therefore cannot bring up a new ad.

I considered going further and waiting for networks that are still loading when A fails. That would mean reopening the request: clearing the success flag, choosing a new time limit, and making the request callbacks skip the network that already failed. The caller might then wait through a second countdown after an ad has visibly broken. Using only networks that are Ready gets most of the benefit with no added waiting, so I stop there. Among ready networks I take the first in the order of Managers, which is simple and predictable.

A network might report failure from inside its own play call, which would nest one handover inside another. That is safe here: the network is put on the list before the next one starts, the depth cannot exceed the number of networks, and each outer level returns as soon as it has handed over. OnFail therefore runs once at the innermost level and not again on the way out.

Tests with fake networks should pin down several things. With A and B ready and A failing with NativeError, B is played and no failure callback runs. With both failing, the failure callback runs exactly once, even when A still claims to be Ready. VideoInterrupted from A and any failure in a specific request lead to no second play. A second report from A while B plays changes nothing, and a later request that uses A accepts its result again. A pause and resume during A's attempt must not time out B.

@@ -2,7 +2,9 @@
  * Coordinates several ad networks for one ad type. A request asks every network in Managers at
  * once, then chooses which ready network plays from CurrentPriority, the failures reported so far
  * and a 15.25-second countdown. Shared fields hold the caller's callbacks and the request state,
- * and each request path ends in PlayAd or OnFail, which report back through those callbacks. While
+ * and each request path ends in PlayAd or OnFail, which report back through those callbacks. If the
+ * playing network has no ad after all or hits a native error, another ready network takes over,
+ * unless the caller asked for one named network. While
  * an ad plays, a pause and resume of the app starts a separate 15-second completion timer that can
  * end the ad as failed. SetDelayer must be called before any request, because each request resets
  * the pause state through the delayer.
@@ -37,6 +39,17 @@
         private Action _onSuccess;
 
         /// <summary>
+        /// True when another ready network may take over after a playback failure. It is false for
+        /// requests that name one network.
+        /// </summary>
+        private bool _isFallbackAllowed;
+        /// <summary>
+        /// Networks that failed to play during the current request and were replaced by another
+        /// one. They are not tried again, and their later play reports are ignored.
+        /// </summary>
+        private readonly List<AdManagerType> _replacedManagers = new List<AdManagerType>();
+
+        /// <summary>
         /// Request timeout tween. PlayAd, OnFail or a successful update kills it, and each new
         /// countdown replaces it.
         /// </summary>
@@ -136,6 +149,8 @@
             // Clears a completion timeout left from an earlier play, so the play results of this
             // request are not dropped.
             _completionTimeout = false;
+            // The caller named this network, so no other one may play in its place.
+            ResetFallback(false);
 
             ResetPauseState();
             var specificManager = Managers.First(x => x.Type == managerType);
@@ -163,6 +178,7 @@
             _onCompletionTimeout = onCompletionTimeout;
             _isRequestSuccess = false;
             _isRequestTimedOut = false;
+            ResetFallback(true);
             _completionTimeout = false;
             ResetPauseState();
 
@@ -257,11 +273,12 @@
 
         /// <summary>
         /// Ignored after a completion timeout, because OnAdCompletionTimeout has already reported
-        /// the ad as failed.
+        /// the ad as failed. Also ignored for a network that has been replaced, because the result
+        /// of the request now depends on the network that took over.
         /// </summary>
         private void OnPlaySuccess(AdManagerType managerType)
         {
-            if (_completionTimeout)
+            if (_completionTimeout || _replacedManagers.Contains(managerType))
             {
                 return;
             }
@@ -279,13 +296,82 @@
             }
         }
 
+        /// <summary>
+        /// Hands playback over to another ready network when the error allows it. The request fails
+        /// only when no handover is possible, with the error of the last network that tried.
+        /// </summary>
         private void OnPlayFailure(AdManagerType managerType, AdError error)
         {
-            if (_completionTimeout)
+            if (_completionTimeout || _replacedManagers.Contains(managerType))
+            {
+                return;
+            }
+
+            if (CanFallBack(error) && TryPlayNextReady(managerType))
             {
                 return;
             }
             OnFail(error);
+        }
+
+        /// <summary>
+        /// Only errors that mean the network could not deliver an ad allow a handover. An
+        /// interrupted video does not, since the player has already been shown an ad.
+        /// </summary>
+        private bool CanFallBack(AdError error)
+        {
+            // Outside Playing the error is a late report, for example after a success, and must
+            // not bring up another ad.
+            if (!_isFallbackAllowed || _currentState != State.Playing)
+            {
+                return false;
+            }
+
+            switch (error)
+            {
+                case AdError.NoAd:
+                case AdError.NativeError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Plays the first Ready network that has not failed to play in this request. Returns false
+        /// and changes nothing when there is none. Networks that are still loading are not waited
+        /// for.
+        /// </summary>
+        private bool TryPlayNextReady(AdManagerType failedType)
+        {
+            // The failed network may still report Ready, so its status alone does not exclude it.
+            var nextManager = Managers.FirstOrDefault(
+                x => x.Status == AdManagerStatus.Ready &&
+                     x.Type != failedType &&
+                     !_replacedManagers.Contains(x.Type));
+            if (nextManager == null)
+            {
+                return false;
+            }
+
+            // Recorded before playing, because the next network may fail inside its PlayAd call.
+            _replacedManagers.Add(failedType);
+            // Cancels a completion timer started by the failed ad, so it cannot end the next one.
+            ResetPauseState();
+            PlayAd(nextManager.Type,
+                string.Format("AdManager{0}: {1} failed to play, falling back to {2}", Type, failedType,
+                    nextManager.Type));
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the networks replaced in an earlier request and sets whether this one may hand
+        /// playback over. Every request must call it, or results of those networks stay ignored.
+        /// </summary>
+        private void ResetFallback(bool isAllowed)
+        {
+            _isFallbackAllowed = isAllowed;
+            _replacedManagers.Clear();
         }
 
         /// <summary>
